Make the check mark in the font size picker cheaper to maintain. Today every list row that is filled while scrolling triggers a fresh search of that row's visual tree for its check icon, and the icon's visibility is written even when it already has the right value. Each change of the selected size also walks the list of sizes twice and searches two rows. This work repeats for an answer that rarely changes, on the UI thread, where scrolling should stay smooth. The same row must still show the check after every selection, scroll and reload.

The check mark is driven from two directions. Filling a container ends in SetCheckVisibility(item, visible), and the SelectedFontSize setter calls the same method for the old size and then for the new one. The method is static and remembers nothing, so each call begins with FindChild("CheckIcon") on the container and ends with a write to Visibility. Both steps happen however often that container has been through here before.

The fill path matters most, because it runs once for each container the list fills. The header comment says containers are created and recycled lazily, so a long scroll sends the same small group of containers through this method again and again. FindChild presumably walks the descendants of the container until it meets the name. The icon belongs to the container's template, so for a recycled container the search should end at the same object as last time.

The setter has a different kind of waste. It calls FindItemByValue for the old value and again for the new one, and each call runs FirstOrDefault over FontSizePickerList.Items with a captured lambda. The first of those scans exists only to rediscover which container is showing the check, which the view itself turned on earlier. If the view keeps track of what it has shown, that scan has no purpose.

So I want a small per-container record holding the icon and whether it is currently visible, stored in a dictionary keyed by the ListViewItem. SetCheckVisibility becomes a dictionary lookup followed by a comparison, and it touches the icon only when the state really changes. The record reads its starting state from the icon rather than assuming collapsed, so the first request is right whatever the template declares.

One trap is the container that has no icon yet. A container can plausibly be filled before its template is applied, which would explain why the header comment has OnLoaded apply the check once the visual tree exists. If I stored that miss, the row could never show a check afterwards. Only successful searches go into the dictionary, so such a container is searched again on the next call, as it is now, until the icon turns up.

For clearing the old check, I consider remembering a single checked container, which looks simpler. I don't trust it with recycling: a container waiting to be reused can still show the check while another container has been filled with the selected size, and one field can only point at one of them. Remembering the selected FontSizeInfo instead is no better, because it goes stale if the list is given new item objects. Going through the stored records and hiding whichever are visible handles both situations. That loop covers only containers already created, compares a bool for each, and writes only to an icon that is actually showing.

Take a list that begins 10, 12, 14, with 12 selected, and a change to 14. Today the scan for 12 stops at the second item and the scan for 14 at the third, so five items are compared, FindChild runs twice if both rows are realized, and two visibilities are written. With the records in place, the row for 12 is hidden from its stored state, one scan compares three items, FindChild does not run if both icons are already known, and the same two writes take place. The very first assignment benefits as well: the field starts at 0, and today the whole list is searched for a size of 0 that it most likely does not contain.

For scrolling, take a container that was showing 10 and is refilled with 40 while 12 is selected. The present code searches its tree and writes Collapsed over what is already Collapsed. The new code finds the record, sees that the state matches and stops. If the container had been showing 12, its record says visible, the request is for hidden, and exactly one write follows. The outcome on screen is the same in both cases.

When the setter receives the value it already holds, today's code hides the check and shows it again on the same row. I skip the hiding in that case but still look up the container and ask for the check. Returning early would be cheaper still, but it would lose the chance to put the check on a row whose icon was not available earlier. Comparing with Equals fits here, since the size test with float.Epsilon only passes when the two floats are equal.

There is one narrow difference if the list ever held the same size twice. Today a change of size unchecks only the first matching item, so a second row with the old size could keep a stale check; hiding every visible record clears both. The new size still goes to the first match from the setter, as before. A font size list probably has no repeats, so I don't expect anyone to see this.

The remaining scan in FindItemByValue can be a plain foreach that returns at the first match. The explicit element type keeps the cast that throws for a foreign item, and the first match still wins. When nothing matches it returns null directly instead of handing a null item to ContainerFromItem. System.Linq then has no use left here, while the dictionary needs System.Collections.Generic. I decide against an index from size to item, because it would have to follow every change to the items, and one short scan per selection does not justify that.

The dictionary holds references to containers and icons, so it is cleared on disposal next to where the list handlers are detached. Until then it grows only with containers the list really creates, which recycling keeps few. The assumption I rely on is that a container keeps its icon for as long as it lives; that holds while the item template is fixed in markup, which is probably the case but should be checked. The view is activated through its parameterless constructor and SelectedFontSize keeps its type and accessors, so nothing that creates or binds to it has to change.

A UI test should pin down that exactly one row shows the check after moving from 12 to 14, that setting 14 again leaves it there, and that scrolling the selected row away and back brings the check back on that row alone. It should also select a size whose row is off screen, where the old check must vanish at once and the new one appear when the row is filled. A container whose first search finds no icon deserves its own case, since that is where a careless cache would go wrong.

@@ -4,11 +4,13 @@
  * SelectedFontSize, whose setter moves the check from the old item's container to the new one.
  * List containers are created and recycled lazily, so ContainerContentChanging re-applies the
  * check to each container as it is filled, and OnLoaded applies it once the visual tree exists.
+ * The icon of each container is searched for once and then kept with its current state, so that
+ * scrolling neither walks the visual tree again nor rewrites an unchanged visibility.
  * Selection serves only as a tap signal: it writes the size, then clears itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -33,6 +35,12 @@
 
         private SimpleOneWayBindingContext<FontSizePickerView, FontSizePickerViewModel> _bindingContext;
 
+        /// <summary>
+        /// Check icons found so far, by container. Containers are recycled, so this stays as small
+        /// as the number of containers the list has created.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, CheckMark> _checkMarks = new Dictionary<ListViewItem, CheckMark>();
+
         private float _selectedFontSize;
 
         public FontSizePickerView()
@@ -49,11 +57,20 @@
             get => _selectedFontSize;
             set
             {
-                // Must run before the field is overwritten, since the old value locates the
-                // container to uncheck; an unrealized container yields null and is handled later
-                // by OnContainerContentChanging.
-                SetCheckVisibility(FindItemByValue(_selectedFontSize), false);
-                _selectedFontSize = value;
+                if (!value.Equals(_selectedFontSize))
+                {
+                    // The known check marks tell which containers to uncheck, so the old value
+                    // need not be searched for in the list.
+                    foreach (var checkMark in _checkMarks.Values)
+                    {
+                        checkMark.SetVisible(false);
+                    }
+
+                    _selectedFontSize = value;
+                }
+
+                // An unrealized container yields null and is handled later by
+                // OnContainerContentChanging.
                 SetCheckVisibility(FindItemByValue(_selectedFontSize), true);
             }
         }
@@ -81,6 +98,7 @@
                 // Detached so the list stops calling into a disposed page.
                 FontSizePickerList.ContainerContentChanging -= OnContainerContentChanging;
                 FontSizePickerList.SelectionChanged -= ListViewSelectionChanged;
+                _checkMarks.Clear();
 
                 _bindingContext?.Dispose();
                 _bindingContext = null;
@@ -115,13 +133,35 @@
             SetCheckVisibility(item, visible);
         }
 
-        private static void SetCheckVisibility(ListViewItem listViewItem, bool visible)
+        private void SetCheckVisibility(ListViewItem listViewItem, bool visible)
         {
             // Does nothing for a null container or one without a SymbolIcon named CheckIcon.
-            if (listViewItem?.FindChild("CheckIcon") is SymbolIcon checkIcon)
-            {
-                checkIcon.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-            }
+            GetCheckMark(listViewItem)?.SetVisible(visible);
+        }
+
+        private CheckMark GetCheckMark(ListViewItem listViewItem)
+        {
+            if (listViewItem is null)
+            {
+                return null;
+            }
+
+            if (_checkMarks.TryGetValue(listViewItem, out var checkMark))
+            {
+                return checkMark;
+            }
+
+            // A miss is not stored: a container may be filled before its icon exists, so the
+            // search has to be repeated until it succeeds.
+            if (listViewItem.FindChild("CheckIcon") is not SymbolIcon checkIcon)
+            {
+                return null;
+            }
+
+            checkMark = new CheckMark(checkIcon);
+            _checkMarks.Add(listViewItem, checkMark);
+
+            return checkMark;
         }
 
         private ListViewItem FindItemByValue(float fontSize)
@@ -133,10 +173,42 @@
 
             // Every item must be a FontSizeInfo or the cast throws; ContainerFromItem returns null
             // for items with no realized container.
-            var fontSizeInfo = FontSizePickerList.Items
-                .FirstOrDefault(fs => Math.Abs(((FontSizeInfo)fs).Size - fontSize) < float.Epsilon) as FontSizeInfo;
-
-            return FontSizePickerList.ContainerFromItem(fontSizeInfo) as ListViewItem;
+            foreach (FontSizeInfo fontSizeInfo in FontSizePickerList.Items)
+            {
+                if (Math.Abs(fontSizeInfo.Size - fontSize) < float.Epsilon)
+                {
+                    return FontSizePickerList.ContainerFromItem(fontSizeInfo) as ListViewItem;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The check icon of one container together with its current state, so that the icon is
+        /// only touched when the state changes.
+        /// </summary>
+        private sealed class CheckMark
+        {
+            private readonly SymbolIcon _icon;
+            private bool _isVisible;
+
+            public CheckMark(SymbolIcon icon)
+            {
+                _icon = icon;
+                _isVisible = icon.Visibility == Visibility.Visible;
+            }
+
+            public void SetVisible(bool visible)
+            {
+                if (_isVisible == visible)
+                {
+                    return;
+                }
+
+                _icon.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                _isVisible = visible;
+            }
         }
     }
 }
